An input field's restriction entry records that editing is limited, and how strictly, but has nowhere to say why. Whoever maintains the settings file cannot tell a deliberate lock from a forgotten one. Let each entry carry an optional free-text explanation, kept in the settings XML as an attribute named Reason and available to code when it creates or reads an entry. The entry's text form should include the explanation when there is one. Entries without an explanation, or with an empty one, must be saved and printed exactly as today, and existing ways of creating entries must keep working.

The entry describes limits on editing one field of the user interface. The limit itself is RestrictionLevel, an integer stored in the XML attribute Restricted, and that number is all a person opening the settings gets. A level of 1 on Speed says that the field is limited, but not whether this is a safety decision, a leftover from commissioning or a mistake. The type simply has no member for that information, so the gap has to be closed here and not in whatever reads the settings.

I want a plain string next to the level, serialized as an attribute like its neighbour. An alternative would be to widen the meaning of the number, with certain levels standing for certain reasons, but that would be fragile: the program already returns RestrictionLevel as it is and also tests it with a greater-than-zero comparison, so the number must keep its present meaning. An XML comment beside the element would be another way out, but the serializer does not carry comments into the object, so the explanation would probably vanish the next time the settings are saved.

The stored format is the part that needs care. A null string attribute is omitted by XmlSerializer, so an entry without an explanation produces the same attributes as now. An empty string is different: by default it would be written as Reason="", and an empty text box could easily supply one. The serializer honours a public method named ShouldSerialize followed by the member name, so I use that convention to skip the attribute for both null and empty. The price is that an empty explanation comes back as null after a round trip, which is harmless because both mean that nothing was given.

In the other direction, settings saved earlier have no Reason attribute, and the field then stays null after loading. An older build that meets the new attribute should pass over it, since XmlSerializer ignores unknown attributes unless someone subscribes to its event and objects. Whether any loading code does so still has to be checked.

For construction, the existing tests create entries with a type, a flag and a level, for example Speed, true, 1. That constructor stays with its signature and its assignments, and a four-argument overload delegates to it and then sets the explanation. I prefer an overload to an optional fourth parameter on the existing constructor, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt along with this one.

The text form is currently the type, a space, the flag and the level run together. Speed, true, 1 gives "Speed True1", and under the new code it still gives "Speed True1", because the explanation is null. The same entry created with the explanation "service only" gives "Speed True1 (service only)"; today there is no way to attach that text at all. I leave the missing space between flag and level alone: it looks odd, but changing it would alter the output for every existing entry.

I do not tie the explanation to the level. An entry with level 0 may still carry one, perhaps because somebody lifted a restriction for a while and wants to keep the wording, and silently dropping it on save would lose what they typed. Showing the explanation to the operator beside the field is a separate matter for the interface code; here the entry only has to hold it, store it and print it.

Tests should pin the compatible side first: an entry made with three arguments serializes without a Reason attribute and prints as before, and so does one whose explanation is an empty string. Then an entry with an explanation should survive a round trip through XmlSerializer and print it in parentheses. The type is ICloneable, so one more check should confirm that a clone carries the same explanation as its source.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Конфигурационный элемент, описывающий ограничения на 
     /// возможность редактирования поля графического интерфейса пользователя.
+    /// Может содержать пояснение, почему редактирование ограничено.
     /// </summary>
     public class InputDefaultParametersConfigurationItem : ICloneable
     {
@@ -26,6 +27,13 @@
         /// </summary>
         [XmlAttribute(AttributeName = "Restricted")]
         public int RestrictionLevel;
+
+        /// <summary>
+        /// Необязательное пояснение, почему редактирование параметра ограничено.
+        /// Если пояснение не задано, атрибут в XML файл не записывается.
+        /// </summary>
+        [XmlAttribute(AttributeName = "Reason")]
+        public string RestrictionReason;
 
         /// <summary>
         /// Конструктор по умолчанию.
@@ -50,6 +58,30 @@
         }
 
         /// <summary>
+        /// Конструктор с пояснением к ограничению.
+        /// </summary>
+        /// <param name="ItemType">Тип интерактивного элемента графического интерфейса.</param>
+        /// <param name="Transparent">Признак того, что параметр наследуется из настроек по умолчанию.</param>
+        /// <param name="RestrictionLevel">Признак запрета редактирования параметра.</param>
+        /// <param name="RestrictionReason">Пояснение, почему редактирование ограничено.</param>
+        public InputDefaultParametersConfigurationItem(InteractiveItemType ItemType,
+            bool Transparent, int RestrictionLevel, string RestrictionReason)
+            : this(ItemType, Transparent, RestrictionLevel)
+        {
+            this.RestrictionReason = RestrictionReason;
+        }
+
+        /// <summary>
+        /// Определяет, нужно ли записывать пояснение в XML файл.
+        /// Вызывается XmlSerializer по соглашению об именах.
+        /// </summary>
+        /// <returns> true, если пояснение задано и не пустое.</returns>
+        public bool ShouldSerializeRestrictionReason()
+        {
+            return !string.IsNullOrEmpty(this.RestrictionReason);
+        }
+
+        /// <summary>
         /// Клонирует этот объект.
         /// </summary>
         /// <returns> Копию этого объекта.</returns>
@@ -62,10 +94,17 @@
         /// Перегруженный метод ToString 
         /// </summary>
         /// <returns> Строку соержащую тип интерактивного элемента 
-        /// признак наследования и режим редактирования параметра</returns>
+        /// признак наследования и режим редактирования параметра,
+        /// а также пояснение к ограничению, если оно задано</returns>
         public override string ToString()
         {
-            return this.ItemType + " " + this.Transparent + this.RestrictionLevel;
+            string text = this.ItemType + " " + this.Transparent + this.RestrictionLevel;
+            if (string.IsNullOrEmpty(this.RestrictionReason))
+            {
+                return text;
+            }
+
+            return text + " (" + this.RestrictionReason + ")";
         }
     }
 }
